The comment on SdpErr says that its codes are grouped in numeric bands by area, but that grouping exists only as prose, and it names just three of the bands as examples. Code that wants to treat a transfer failure differently from a connection failure has to compare raw numbers or list codes by name.

Callers should be able to ask which area any code belongs to. Success must be distinct from every error area, unnamed codes inside a known band must still get that band's area, and anything else must come back as unknown. Document all bands. Existing names and numbers must not change.

The summary on SdpErr promises a structure: codes sit in numeric bands by area, with the 1000s for enumeration, the 2000s for connection and the 3000s for transfers given as examples. Nothing in the type system carries that structure. The members themselves follow it consistently, since GetClassDevsFailed starts at 1001, AlreadyConnectedToDevice at 2001, XferTimeout at 3001 and DeviceNotResponding at 4001. A caller who wants to act on the area still has to learn the boundaries from the numbers and write the comparison by hand.

The comment is also incomplete. It introduces its bands with "for example", so it says nothing about the low codes such as AllocFailed and BuffSizeTooSmall, about the 4000s, or about FunctionNotImplemented at 5001. Someone adding a code has to infer where it belongs. I therefore want two things that support each other: every band written down where it starts, and one function that turns a code into its area. The areas become an enum, SdpErrArea, and the function is GetArea on a small static class, SdpErrBands.

The obvious alternative is a switch over the SdpErr members, listing each name under its area. I reject it because the list would have to grow with every new member, and a forgotten entry would silently land in the default case. It also fails for numbers that have no member. SdpErr is the return type of at least one extern import, PushContextInfo, so values can arrive from native code, and C# does not check that such a value is a declared member. The native side could probably return a code that this enum does not list yet. Since the numbering already encodes the area, integer division by 1000 is both shorter and more tolerant.

Take XferTimeout, which is 3001. Under the present lines a caller gets the name and the number, and nothing that says "transfer". With GetArea, 3001 / 1000 is 3, so the result is SdpErrArea.Transfer. Now take the value 3006, which has no member, because the band stops at XferQueueFull = 3005 and the next code is 4001. Today it is simply an enum value without a name. GetArea divides it to 3 as well and also returns Transfer, which is the most useful answer available for a code that is newer than this enum.

Some bands have a second run of numbers inside them: ExpectedPrimaryDevice is 1101 after the codes that start at 1001, FailedToMapSMemory is 2101, and DeviceIsBlackListed is 4101. I could model these as sub-areas, but the summary only speaks of thousands, and I would be inventing meanings for the hundreds. Dividing by 1000 puts 1101 in Enumeration, 2101 in Connection and 4101 in Device, which agrees with the documented grouping, so I stop at that level.

The edges need care. Success is 0, and 0 / 1000 is 0, the same quotient as AllocFailed at 1 or BuffSizeTooSmall at 104. Without a separate test, success would be reported as a general error, so GetArea answers None for Success before it divides. Negative values are the other trap: C# integer division truncates toward zero, so -1 / 1000 is also 0 and would look like a general error. No named code around the band boundaries is negative, but a native return value could be, so anything below zero goes to Unknown.

At the top end, ErrX is 99999, which divides to 99. It belongs to no band, and the default case of the switch returns Unknown for it. The same happens for 6000 or any other code past the 5000s. I prefer this to throwing, because GetArea will probably be called while an error is already being handled, and a second failure at that point would hide the first one. The 5000s hold only FunctionNotImplemented, so I call that area Unsupported.

I considered making GetArea an extension method, so that a caller could write the call on the error itself. That needs ExtensionAttribute from .NET 3.5 or later, and which framework the project targets still has to be checked. A plain static method reads almost as well and works on any version. It also needs no using directive, which suits a file that declares only simple types.

Compatibility is straightforward, because no SdpErr member changes its name, value or position. A line such as SdpErr csaErr = SdpErr.Success compiles and behaves as before, and so does the marshalling of PushContextInfo, since the underlying integers stay fixed. The additions inside SdpErr are comments only. The summary keeps its warning against renumbering and gains a sentence asking that new codes stay inside the band of their area, because GetArea now depends on that. The only new things a caller sees are the two public types, SdpErrArea and SdpErrBands.

A test should pin the first code of each band to its area, and also a code from a second run such as 2102, which must give Connection. It should check that Success gives None while AllocFailed gives General, because those two share a quotient. The boundary pair 999 and 1000 should give General and Enumeration. Casting 3006 to SdpErr should give Transfer, while ErrX and a cast -1 should both give Unknown. Together these cover each branch of GetArea and would catch someone simplifying away the checks for zero or for negative values.

@@ -15,12 +15,15 @@
     };
 
     /// <summary>
-    /// Codes are grouped in numeric bands by area, for example 1000s for enumeration, 2000s for
-    /// connection and 3000s for transfers. Values are fixed numbers, so do not renumber them.
+    /// Codes are grouped in numeric bands of one thousand by area. The comment at the start of each
+    /// band names its area, and SdpErrBands.GetArea returns it for a given code.
+    /// Values are fixed numbers, so do not renumber them. Keep new codes inside the band of their
+    /// area, because GetArea relies on the number alone.
     /// </summary>
     public enum SdpErr
     {
         Success = 0,
+        // 1 to 999: general errors
         AllocFailed = 1,
         DeviceNotFound = 2,
         IllegalDeviceInstancePath = 3,
@@ -30,6 +33,7 @@
         GeneralError = 102,
         UnexpectedError = 103,
         BuffSizeTooSmall = 104,
+        // 1000s: device enumeration
         GetClassDevsFailed = 1001,
         EnumDevicesFailed = 1002,
         GetDeviceDetailsFailed = 1003,
@@ -37,6 +41,7 @@
         MaxGuidsExceeded = 1102,
         IllegalDriverClassGuid = 1103,
         MoreDevsInList = 1104,
+        // 2000s: connection to a device
         AlreadyConnectedToDevice = 2001,
         DeviceInUse = 2002,
         DeviceQEmpty = 2003,
@@ -51,18 +56,72 @@
         UnexpectedEndpointConfig = 2013,
         FailedToMapSMemory = 2101,
         InvalidEndpointNumber = 2102,
+        // 3000s: data transfers
         XferTimeout = 3001,
         XferIncomplete = 3002,
         StreamNotStarted = 3003,
         NoXferPending = 3004,
         XferQueueFull = 3005,
+        // 4000s: state of the device
         DeviceNotResponding = 4001,
         DeviceIsBlackListed = 4101,
         DeviceNotAvailable = 4102,
         DeviceNotLocked = 4103,
         InfoNotInitialised = 4104,
+        // 5000s: unsupported functions
         FunctionNotImplemented = 5001,
+        // Outside every band
         ErrX = 99999
+    }
+
+    /// <summary>
+    /// Areas that the numeric bands of SdpErr stand for.
+    /// </summary>
+    public enum SdpErrArea
+    {
+        None = 0,        // Success, no error at all
+        General = 1,     // 1 to 999
+        Enumeration = 2, // 1000s
+        Connection = 3,  // 2000s
+        Transfer = 4,    // 3000s
+        Device = 5,      // 4000s
+        Unsupported = 6, // 5000s
+        Unknown = 7      // Negative codes and codes past the last band
+    }
+
+    /// <summary>
+    /// Maps error codes to the area of their numeric band.
+    /// </summary>
+    public static class SdpErrBands
+    {
+        private const int BandSize = 1000;
+
+        /// <summary>
+        /// Returns the area of an error code. A code inside a known band gets the area of that band
+        /// even if SdpErr has no member for it.
+        /// </summary>
+        public static SdpErrArea GetArea(SdpErr err)
+        {
+            int code = (int)err;
+
+            if (err == SdpErr.Success)
+                return SdpErrArea.None;
+
+            // Division truncates toward zero, so small negative codes would look like general errors
+            if (code < 0)
+                return SdpErrArea.Unknown;
+
+            switch (code / BandSize)
+            {
+                case 0: return SdpErrArea.General;
+                case 1: return SdpErrArea.Enumeration;
+                case 2: return SdpErrArea.Connection;
+                case 3: return SdpErrArea.Transfer;
+                case 4: return SdpErrArea.Device;
+                case 5: return SdpErrArea.Unsupported;
+                default: return SdpErrArea.Unknown;
+            }
+        }
     }
 
     /// <summary>
